ImportUsagesCalculator uses the finished report table as its working storage. It writes call counts as text, parses them back to sort and sum, and fills the public results step by step. If a load throws halfway, callers are left with a new total beside an empty or half-built table. Rework the calculation so that counts and support flags stay typed until the rows are written, and so that the results change only when a load has fully succeeded; a failed load must keep the earlier results. Row contents, order, percentages and the Others and Total rows must stay the same for successful loads.

The calculator turns a sequence of import usages into a summary table, and today that table is also its scratch space. ImportCallsCount runs five steps that return nothing and share state through ImportCallsTableRowList, TotalImportCalls, IdentifiedUsages, maxLevelsToTake and nonOtherCount. Each step only makes sense if the one before it has already left the right things in those members, and nothing in the method signatures says so.

The clearest symptom is the round trip through text. AddImportRowToList writes callsCount.ToString() into a row, then OrderRows calls int.Parse on that text to sort, and RefactorTableRows calls int.Parse again to sum the folded rows. The support flag takes a similar path: it is parsed into a bool, turned into "Yes" or "No", and then sorted as a string, which works only because "No" happens to come before "Yes". The values are available in their proper types at the moment of grouping, so the cause is simply that formatting happens too early.

The second problem is what a caller sees when a load fails. InitializeValueProperties empties the list and overwrites TotalImportCalls before any grouping takes place. If something throws after that, for example Split on a usage whose Element is null, the object holds a total from the new input and a table with no rows. The summary code copies both TotalImportCalls and ImportCallsTableRowList into the report, so the two ought to describe the same load at all times.

There is also some state that does no work. nonOtherCount is set to zero and never changed, so the guard TotalImportCalls - nonOtherCount <= 0 is just a check for an input with no non-Other usages. CalculateAndSumPercentage sums nothing. ShouldBeExcluded returns true for names that do not have an excluded prefix, so importsToInclude is the set of prefixed rows that leave the table. Anyone changing the fold rule has to work through that double inversion first.

I want a small typed record for one group, holding its name, its count and its support flag as a bool. Grouping yields these records, ordering sorts them, and one method turns the sorted list into rows. LoadData then reads as a chain of values, with every intermediate result in a local variable, and the two public properties are assigned at the very end.

I consider a lighter option, which is to keep the mutating steps and only build into a temporary list. That would cure the half-built result, but it would leave the parsing and the dependence on call order in place. Adding numeric members to ImportCallSummaryTableRow is another possibility, but that type is the shape of the report, and other code probably depends on it. A private record keeps the change inside the calculator.

Filtering moves to the front. Today the test against Origin.Other is written twice, once for the denominator and once for the grouping, and each one enumerates the input separately. Filtering once into countedUsages gives a single snapshot, so the total and the groups cannot disagree even if the caller passes a lazy query. It also means that the calculator no longer needs to hold a reference to the input after the load.

The Others row becomes simpler as a result. Every counted usage belongs to exactly one group, so the folded count is the total minus the sum of the listed packages. Every group has at least one usage, which means that this difference is greater than zero exactly when some group has been folded, and that is the condition under which the row appears today. The selection also uses the existing MaxItemsToContain constant in place of a bare 20, with the same value.

A small input shows that the table does not move. Suppose the level limit is 2 and there are three usages of numpy marked as supported, two of pyspark.sql.functions and one of foo.bar, both marked as unsupported, plus one usage whose origin is Other. The present code counts 6 and sorts the rows as pyspark.sql with 2, foo.bar with 1 and numpy with 3. It then folds pyspark.sql, which leaves foo.bar, numpy, Others with 2 and Total with 6. The new code sorts the same three records, lists foo.bar and numpy, computes 6 minus 4 for Others, and ends with the same four rows.

The cap behaves the same way. With 25 unprefixed packages of one call each and 2 pyspark packages of three calls each, the total is 31. The present code sums the 2 prefixed rows and the 5 rows beyond the twentieth, which gives 6 plus 5, or 11. The new code lists 20 packages and gets 31 minus 20, which is also 11.

The outcome differs on failure, and that is intended. Take the first example, followed by a second load with a single usage whose Element is null. Today the second call throws and leaves TotalImportCalls at 1 with an empty list. Afterwards the same exception still reaches the caller, but TotalImportCalls is still 6 and the table still has its four rows. If the very first load fails, the list stays null, as it is before any load, where today it would be an empty list.

Ordering needs some care, because ties are decided by stability. The groups come out in order of Element, and the LINQ sort keeps that order for packages with the same flag and the same count. I keep the OrderBy on Element before the grouping, and false sorts before true just as "No" sorts before "Yes". The first usage in each group still decides the flag, because a different rule would change the report.

An empty input, or one that has only Other usages, needs no guard any more. The grouping yields nothing, the listed sum is 0 and the difference is 0, so no percentage is calculated with a zero denominator and the table holds only the Total row with "0". The prefix test keeps the same StartsWith call and only loses its negation, so the same names match as before. LoadData keeps its signature, so the callers that pass 3 and 2 as the level limit need no change.

Tests should pin the mixed example above row by row, including the percentage texts and the empty support column on Others and Total. They should also cover exactly 20 and then 21 unprefixed packages, an input with only pyspark usages, an input with only Other usages, and equal counts to fix the tie order. The most valuable new case is a successful load followed by one that throws, with an assertion that both properties still hold the first result.

@@ -1,10 +1,10 @@
 /*
  * Builds a table of import usages. Usages whose Origin is not Other are grouped by the first
  * maxLevelsToTake dot-separated segments of their Element, and each group becomes a row with its
- * call count, its percentage of the total and a Yes/No support flag. LoadData stores the input and
- * rebuilds everything on each call, so ImportCallsTableRowList and TotalImportCalls are meaningful
- * only after it returns. The steps run in a fixed order: reset, group, sort, fold rows into an
- * Others row, then append a Total row.
+ * call count, its percentage of the total and a Yes/No support flag. LoadData rebuilds everything
+ * on each call and assigns ImportCallsTableRowList and TotalImportCalls only when the table is
+ * complete, so a load that throws keeps the earlier results. The steps run in a fixed order:
+ * filter, group, sort, fold packages into an Others row, then append a Total row.
  */
 using System.Collections.Immutable;
 using Snowflake.SnowConvert.SparkCommon.Assessment.ConversionStatus;
@@ -19,87 +19,73 @@
 {
     private const int MaxItemsToContain = 20;
     /// <summary>
-    /// RefactorTableRows folds rows whose names start with one of these prefixes into the Others
+    /// CreateTableRows folds packages whose names start with one of these prefixes into the Others
     /// row.
     /// </summary>
     private readonly ImmutableHashSet<string> packagesToExclude = ["org.apache.spark", "pyspark"];
     private readonly ConversionStatusLibraryData conversionStatusLibraryData = conversionStatusLibraryData;
-    private int nonOtherCount;
-    private int maxLevelsToTake;
+    private sealed record PackageUsage(string Name, int CallsCount, bool IsSupported);
     public List<ImportCallSummaryTableRow> ImportCallsTableRowList { get; private set; }
     public int TotalImportCalls { get; private set; }
-    private IEnumerable<ImportUsagesInventoryItem> IdentifiedUsages { get; set; }
 
     public void LoadData(IEnumerable<ImportUsagesInventoryItem> data, int maxLevelsToTake)
     {
-        IdentifiedUsages = data;
-        this.maxLevelsToTake = maxLevelsToTake;
-        ImportCallsCount();
-    }
+        var countedUsages = data.Where(item => item.Origin != Origin.Other.ToString()).ToList();
+        var packages = OrderPackages(GroupByPackage(countedUsages, maxLevelsToTake));
+        var tableRows = CreateTableRows(packages, countedUsages.Count);
 
-    private void ImportCallsCount()
-    {
-        InitializeValueProperties();
-        AddPackagesRows();
-        OrderRows();
-        RefactorTableRows();
-        AddTotalRow();
+        // Nothing is assigned before this point, so a load that throws keeps the earlier results.
+        TotalImportCalls = countedUsages.Count;
+        ImportCallsTableRowList = tableRows;
     }
 
     /// <summary>
-    /// Sorts ascending by the IsSupported text, which puts "No" rows before "Yes" rows, then by
-    /// call count descending; CallsCount is the int text written by AddImportRowToList.
+    /// Puts unsupported packages before supported ones, then sorts by call count descending;
+    /// packages that tie on both keep their incoming order.
     /// </summary>
-    private void OrderRows()
+    private static List<PackageUsage> OrderPackages(IEnumerable<PackageUsage> packages)
     {
-        ImportCallsTableRowList = ImportCallsTableRowList
-            .OrderBy(row => row.IsSupported)
-            .ThenByDescending(row => int.Parse(row.CallsCount))
+        return packages
+            .OrderBy(package => package.IsSupported)
+            .ThenByDescending(package => package.CallsCount)
             .ToList();
     }
 
-    private void RefactorTableRows()
+    private List<ImportCallSummaryTableRow> CreateTableRows(List<PackageUsage> packages, int totalCalls)
     {
         // Rows with a listed prefix go to Others, as do the unprefixed rows after the first 20 in
         // sorted order. Example: 25 unprefixed rows and 2 pyspark rows leave 20 rows plus one
         // Others row that sums the other 7.
-        var importsToInclude = ImportCallsTableRowList.Where(item => ShouldBeExcluded(item.Name) is false);
-        var importsToExclude = ImportCallsTableRowList.Where(item => ShouldBeExcluded(item.Name)).Skip(20);
-        var allExcludedRows = importsToInclude
-            .Concat(importsToExclude)
-            .ToArray();
-        if (allExcludedRows.Any() is false) return;
-
-        var otherCount = allExcludedRows.Sum(x => int.Parse(x.CallsCount));
-        ImportCallsTableRowList =
-            ImportCallsTableRowList
-            .Where(item => allExcludedRows.Contains(item) is false)
+        var listedPackages = packages
+            .Where(package => HasExcludedPrefix(package.Name) is false)
+            .Take(MaxItemsToContain)
+            .ToList();
+        var tableRows = listedPackages
+            .Select(package =>
+                CreateRow(package.Name, package.CallsCount, totalCalls, package.IsSupported ? "Yes" : "No"))
             .ToList();
 
-        // Others uses the same denominator and has an empty support column; it is added after
-        // sorting, so it sits below the sorted rows.
-        var otherPercentage = CalculatorUtils.CalculatePercentage(otherCount, TotalImportCalls);
-        AddImportRowToList("Others", otherCount, otherPercentage, string.Empty);
+        // Each counted usage belongs to exactly one package, so the calls that the listed packages
+        // do not cover are the calls of the folded ones.
+        var otherCount = totalCalls - listedPackages.Sum(package => package.CallsCount);
+        if (otherCount > 0)
+            tableRows.Add(CreateRow("Others", otherCount, totalCalls, string.Empty));
+
+        tableRows.Add(CreateTotalRow(totalCalls));
+        return tableRows;
     }
 
-    private void AddTotalRow()
+    private static ImportCallSummaryTableRow CreateTotalRow(int totalCalls)
     {
-        // The percentage column holds "-", and the count is TotalImportCalls, the number of
-        // non-Other usages.
-        var totalRow =
-            new ImportCallSummaryTableRow("Total", TotalImportCalls.ToString(), "-", string.Empty);
-        ImportCallsTableRowList.Add(totalRow);
+        // The percentage column holds "-", and the count is the number of non-Other usages.
+        return new ImportCallSummaryTableRow("Total", totalCalls.ToString(), "-", string.Empty);
     }
 
-    private void AddPackagesRows()
+    private static IEnumerable<PackageUsage> GroupByPackage(
+                                    List<ImportUsagesInventoryItem> countedUsages,
+                                    int maxLevelsToTake)
     {
-        // InitializeValueProperties resets nonOtherCount to zero, so this returns when there are
-        // no non-Other usages, and the table ends up with only the Total row.
-        if (TotalImportCalls - nonOtherCount <= 0)
-            return;
-
-        var groupedItems = IdentifiedUsages
-                                    .Where(item => item.Origin != Origin.Other.ToString())
+        var groupedItems = countedUsages
                                     .OrderBy(item => item.Element)
                                     .GroupBy(item => string.Join('.', item.Element.Split('.').Take(maxLevelsToTake)));
 
@@ -108,26 +94,17 @@
             // The first usage in the group decides the flag; a missing or unparsable value gives
             // false, so "No".
             _ = bool.TryParse(grouping.FirstOrDefault()?.IsSnowparkAnacondaSupported, out var isSnowparkAnacondaSupported);
-            var formattedSnowparkAnacondaSupportResult = isSnowparkAnacondaSupported ? "Yes" : "No";
-            var percentage = CalculateAndSumPercentage(grouping.Count());
-            AddImportRowToList(grouping.Key, grouping.Count(), percentage, formattedSnowparkAnacondaSupportResult);
+            yield return new PackageUsage(grouping.Key, grouping.Count(), isSnowparkAnacondaSupported);
         }
     }
 
-    private void InitializeValueProperties()
-    {
-        ImportCallsTableRowList = [];
-        // This count is the denominator for every percentage in the table.
-        TotalImportCalls = IdentifiedUsages.Count(a => a.Origin != Origin.Other.ToString());
-        nonOtherCount = 0;
-    }
-
-    private void AddImportRowToList(
+    private static ImportCallSummaryTableRow CreateRow(
                                     string packageName,
                                     int callsCount,
-                                    double countPercentage,
+                                    int totalCalls,
                                     string isSupported)
     {
+        double countPercentage = CalculatorUtils.CalculatePercentage(callsCount, totalCalls);
         var newRow =
                     new ImportCallSummaryTableRow(
                                                     packageName,
@@ -135,16 +112,11 @@
                                                     DefaultSummaryInformation.SetPercentageFormat(countPercentage),
                                                     isSupported
                                                   );
-        ImportCallsTableRowList.Add(newRow);
-    }
-    private double CalculateAndSumPercentage(int count)
-    {
-        var percentage = CalculatorUtils.CalculatePercentage(count, TotalImportCalls);
-        return percentage;
+        return newRow;
     }
 
-    private bool ShouldBeExcluded(string element)
+    private bool HasExcludedPrefix(string packageName)
     {
-        return packagesToExclude.Any(element.StartsWith) is false;
+        return packagesToExclude.Any(packageName.StartsWith);
     }
 }
